Importing a policy CSV into the FI collection makes one database round trip per row, and the update import makes two per row (a delete, then an insert). Large files take far longer than they need to, and most of that time is spent on the network rather than on real work. Rows should be written in ordered batches while keeping today's results: the same stored documents, the same file order, the same row count, and rows read before a failure still stored. One visible difference is allowed: a failed write now surfaces as a MongoDB bulk write error.

Both `CreateDataFromFile` and `CreateDataFromFileToUpdate` read the CSV with `csv.Read()` and `csv.GetRecord<FIPolicy>()`, then write each record on its own. The plain import calls `Create(one)`, which is a single `InsertOne`. The update import calls `Remove(one)` and then `Create(one)`, which is a `DeleteOne` on `pol_id` followed by an `InsertOne`. A file of N rows therefore costs N round trips for the insert path and 2N for the update path. The parsing is cheap next to the network, so the import is bound almost entirely by latency. This is the hot path of the class, because imports are where the row counts are large.

The fix is to keep reading one row at a time and collect the parsed rows in a list. When the list reaches a fixed batch size, it is sent in one call. The batch size is a private constant of 1000, which keeps memory bounded for very large files. Whatever remains after the loop is flushed once before the "Finish" message, so the `count` printed there still covers every stored row.

`ManyCreate` already suggests `InsertMany`, but `InsertMany` only suits the plain path. The update path has to interleave deletes and inserts. Its comment warns that a `pol_id` repeated in the file can delete what an earlier row inserted, and that only holds if each row's delete runs after the previous row's insert. So I build a list of write models instead. Each row gets an `InsertOneModel`, and in update mode a `DeleteOneModel` filtered on `pol_id` comes before it. The list is sent with `BulkWrite` and `IsOrdered = true`. An ordered bulk write runs the models in list order and stops at the first failure, which is exactly what the row-by-row loop does. Using one helper for both paths keeps them identical apart from the delete step.

The delete filter is `Builders<FIPolicy>.Filter.Eq(x => x.pol_id, one.pol_id)`, which is the same equality that `Remove` expresses as a lambda. A null `pol_id` still becomes a `pol_id: null` match. The driver assigns an `_id` to documents in `InsertOneModel` just as it does for `InsertOne`, so the stored documents do not change.

`count` needs care. Today it grows by one after each row's write succeeds, so if a write throws, it holds the number of rows stored before it. The helper adds the batch size after a successful bulk write. When the driver throws `MongoBulkWriteException<FIPolicy>`, the helper reads `Result.InsertedCount`, guarded by `IsAcknowledged`, adds it, and rethrows. In update mode each row has exactly one insert, so inserted documents and completed rows are the same number.

Read failures are the other case. Today a row that fails to parse stops the loop, but every earlier row is already stored. With batching, rows read since the last flush would be lost. So each catch block writes any rows still waiting in `batch` before it logs and rethrows. To avoid writing the same batch twice, the helper copies what it needs and clears `batch` before it writes. If the failure came from a write, `batch` is already empty and nothing is retried. If it came from reading, `batch` holds only rows that were never attempted. If that last flush itself fails, its error is swallowed so that the original exception is still the one logged and thrown, and `count` still includes whatever that flush inserted. For this to work, `batch` is declared before the `try`, next to `count = 0`.

Here is an example with 2500 valid rows. Today the plain import makes 2500 `InsertOne` calls and the update import makes 2500 `DeleteOne` plus 2500 `InsertOne` calls. After the change there are three `BulkWrite` calls. For the plain import they carry 1000, 1000 and 500 models. For the update import they carry 2000, 2000 and 1000 models. `count` ends at 2500 either way, and the documents left in the collection are the same.

Now suppose row 1500 fails to map. Today rows 1 to 1499 are stored, `count` is 1499, and the exception propagates. With batching, the first 1000 rows have gone out in one bulk write. Rows 1001 to 1499 sit in `batch` when `GetRecord` throws, and the catch writes them. The outcome is again 1499 stored rows and a `count` of 1499 before the same exception is rethrown.

A repeated `pol_id` inside one batch behaves as it does now. For the update path the models are delete A, insert A, delete A, insert A, and the second delete removes the first insert, leaving one document. Across a batch boundary the same holds, because batches run one after another.

There is one difference a caller can see. A failing insert used to surface as the `MongoWriteException` that `InsertOne` throws, and it now surfaces as `MongoBulkWriteException<FIPolicy>`, with a different message in the "Error Is" log line. The task states this. The `finally` blocks that create the `cust_nat_id` index are untouched. The comments that described row-at-a-time inserts are rewritten to describe ordered batches, and the update path's comment keeps its warnings, since those still hold under ordered execution.

A test should import a file larger than one batch, for example 2500 rows, and check that `count` and the number of documents agree. It should check that the update import with a `pol_id` repeated across and within batches leaves one document per id. It should also check that a malformed row partway through still leaves every earlier row stored, with `count` equal to that number.

I have considered unordered bulk writes for more throughput. I reject them because they would break the delete-then-insert pairing and the "stop at the first failing row" behaviour that the comments and callers rely on.

@@ -20,6 +20,9 @@
     {
         public FIPolicyRepo(string collectionName) : base(collectionName) { }
 
+        // Rows read from a file are written in ordered batches of this size, one round trip each.
+        private const int ImportBatchSize = 1000;
+
         public List<FIPolicy> Get()
         {
             return con.Find(x => true).ToList();
@@ -63,6 +66,7 @@
         public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count)
         {
             count = 0;
+            List<FIPolicy> batch = new List<FIPolicy>(ImportBatchSize);
             try
             {
                 using (StreamReader input = new StreamReader(filePath, Encoding.UTF8))
@@ -75,18 +79,30 @@
                     csv.Configuration.RegisterClassMap<FIPolicyMapping>();
                     while (csv.Read())
                     {
-                        FIPolicy one = csv.GetRecord<FIPolicy>();
-                        // Rows are inserted one at a time. A failing row stops the loop but keeps
-                        // the rows already stored.
-                        Create(one);
-                        count += 1;
+                        // Rows are inserted in ordered batches. A failing row stops the loop but
+                        // keeps the rows stored before it.
+                        batch.Add(csv.GetRecord<FIPolicy>());
+                        if (batch.Count >= ImportBatchSize)
+                        {
+                            WriteBatch(batch, false, ref count);
+                        }
                     }
+                    WriteBatch(batch, false, ref count);
                     Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
                     return true;
                 }
             }
             catch (Exception e)
             {
+                // Rows read before a read failure but not yet written are still stored.
+                try
+                {
+                    WriteBatch(batch, false, ref count);
+                }
+                catch (Exception)
+                {
+                    // The original error is the one reported.
+                }
                 Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + e.Message);
                 throw e;
             }
@@ -106,6 +122,7 @@
         public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
         {
             count = 0;
+            List<FIPolicy> batch = new List<FIPolicy>(ImportBatchSize);
             try
             {
                 using (StreamReader input = new StreamReader(filePath, Encoding.UTF8))
@@ -116,20 +133,32 @@
                     csv.Configuration.RegisterClassMap<FIPolicyMapping>();
                     while (csv.Read())
                     {
-                        FIPolicy one = csv.GetRecord<FIPolicy>();
-                        // Removing first keeps one document per pol_id. If the insert then fails,
-                        // the old document is already gone. DeleteOne removes a single match, so a
-                        // pol_id repeated in the file can delete what an earlier row inserted.
-                        Remove(one);
-                        Create(one);
-                        count += 1;
+                        // Each row becomes a delete on pol_id followed by an insert, sent in ordered
+                        // batches. Removing first keeps one document per pol_id. If the insert then
+                        // fails, the old document is already gone. DeleteOne removes a single match,
+                        // so a pol_id repeated in the file can delete what an earlier row inserted.
+                        batch.Add(csv.GetRecord<FIPolicy>());
+                        if (batch.Count >= ImportBatchSize)
+                        {
+                            WriteBatch(batch, true, ref count);
+                        }
                     }
+                    WriteBatch(batch, true, ref count);
                     Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
                     return true;
                 }
             }
             catch (Exception e)
             {
+                // Rows read before a read failure but not yet written are still stored.
+                try
+                {
+                    WriteBatch(batch, true, ref count);
+                }
+                catch (Exception)
+                {
+                    // The original error is the one reported.
+                }
                 Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + e.Message);
                 throw e;
             }
@@ -162,5 +191,39 @@
         public void Update(string id, FIPolicy polID) => con.ReplaceOne(x => x.pol_id == id, polID);
         public void Remove(FIPolicy polID) => con.DeleteOne(x => x.pol_id == polID.pol_id);
         public void Remove(string id) => con.DeleteOne(x => x.pol_id == id);
+
+        private void WriteBatch(List<FIPolicy> batch, bool removeFirst, ref int count)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            List<WriteModel<FIPolicy>> models = new List<WriteModel<FIPolicy>>(removeFirst ? batch.Count * 2 : batch.Count);
+            foreach (FIPolicy one in batch)
+            {
+                if (removeFirst)
+                {
+                    models.Add(new DeleteOneModel<FIPolicy>(Builders<FIPolicy>.Filter.Eq(x => x.pol_id, one.pol_id)));
+                }
+                models.Add(new InsertOneModel<FIPolicy>(one));
+            }
+            int size = batch.Count;
+            // The batch is emptied before writing, so a failed write is never sent again.
+            batch.Clear();
+            try
+            {
+                // Ordered, so models run in file order and stop at the first failure.
+                con.BulkWrite(models, new BulkWriteOptions { IsOrdered = true });
+                count += size;
+            }
+            catch (MongoBulkWriteException<FIPolicy> ex)
+            {
+                if (ex.Result != null && ex.Result.IsAcknowledged)
+                {
+                    count += (int)ex.Result.InsertedCount;
+                }
+                throw;
+            }
+        }
     }
 }
